Information elements that hold a list of CDMA channel numbers accept any number they are given. An element that only makes sense for part of the number space cannot say so: a stray number outside it counts as a valid value and is displayed like a real channel.

Let a concrete element state a lowest and a highest accepted channel number, each optional and inclusive. A number outside should read as no integer value and as empty text, without a warning. The contract must still carry every recorded number, and elements that state no limits must behave as today.

The class turns one item of its list into an integer in ItemToInt32 and into text in ItemToString. Once past the early return at the top of each method, the first simply returns value.ToInt16() and the second returns value.ToString(). Neither asks whether the number is plausible for the element at hand, so whatever the item holds goes straight to the caller.

IsValid builds on the same path. It returns ToInt32(key, unit).HasValue, so a key is valid as soon as an integer comes back for it. ToInt32 is not defined next to it and probably comes from the base class, which most likely picks the item and hands it to ItemToInt32. That link still has to be checked, because the effect on validity rests on it.

The need follows from this being a base class. Its type parameter stands for a specific element, and different elements can have different ideas of which channel numbers make sense. Today a concrete element has no place to express that. It could override both conversion methods, but it would then repeat the same comparison twice and could easily let the integer and the text disagree.

Take an element that only wants numbers up to 2047 and an item that holds 3000. Under the present lines ItemToInt32 gives 3000, and IsValid then probably answers true. ItemToString gives whatever the item's own ToString produces, presumably 3000 as text. With an upper limit of 2047 stated, ItemToInt32 gives null and ItemToString gives string.Empty, so the key should no longer count as valid.

The boundary deserves a second example. With the same limit, an item that holds 2047 passes, because only a number strictly greater than the highest one is outside. It still gives 2047 as an integer and its own text. The lower side works the same way: with a lowest number of 1, an item holding 1 is accepted and an item holding 0 is not. Inclusive limits are the natural reading of lowest and highest, and the comments say so.

I express the limits as two protected virtual properties, LowestChannelNumber and HighestChannelNumber, both nullable and both null by default. The obvious alternative is to pass them through the constructor. This class already has a form of its constructor with a withinContext argument, so limits there would mean more overloads and longer argument lists in every concrete element, for something that is fixed per type and not per instance.

There is also an ordering argument. Fields set in this constructor would only get their values after the base constructor has finished. If the base constructor converts an item for any reason, it would see no limits. An overridden property that returns a constant is right from the first moment. I have no sign that the base does such a thing, but the property form makes the question irrelevant.

The comparison itself goes into one private method, IsOutsideAcceptedRange, which both conversions call. It stores the result of ToInt16 in a nullable short and compares it with the two properties. Lifted comparison in C# yields false when either side is null, so a missing limit never excludes anything, and an element may state only one side. No separate HasValue checks are needed, and I put that in a comment because it is easy to overlook.

The same rule covers an item that has no number of its own, if ToInt16 can report that as null. Such an item is not outside the range. It keeps returning null as an integer, and it keeps its own text. If an invalid item instead reports some negative number, a lower limit of 0 would turn its text into an empty string. That is probably what an element with such a limit wants, but it is worth checking before the first one states a lower limit.

For a number outside the range I return the same results that the early returns above already use: null for the integer and string.Empty for the text. Callers should already cope with both. I leave out a call to TraceWarning. A limit stated by the element is a deliberate rule, a conversion may run every time a value is shown, and the existing warning is probably worded for a different situation.

The contract is the one place where I do not apply the limits. ToContract passes ExtractArray to a contract of nullable shorts, and that array is probably what gets stored or sent. Replacing an excluded number with null there would lose what was recorded and change data that other readers may depend on. If a limit later turned out to be too narrow, the number would be gone. A remark on ToContract records this decision, since someone could otherwise take it for an oversight.

Compatibility is simple. Both properties return null unless overridden, so for every existing element IsOutsideAcceptedRange returns false and both conversions reach the same return statements as before. No signature changes and the constructors stay as they are. The only new names a derived class sees are the two properties, and a clash with a member already declared there is unlikely but should be looked for when building.

One misuse is possible: an element could state a lowest number above its highest. Every number is then outside, and every item that has one reads as empty. I do not throw for that. The limits are constants written by the author of the element, the result is obvious at the first look, and an exception from a conversion or a validity check would hit the wrong person.

A test should use a small concrete element with limits of 1 and 2047 and items holding 0, 1, 2047 and 3000. It should pin that only the two middle ones give an integer and a text, and that IsValid agrees for each key, which also settles the question about ToInt32. It should also check that the contract still holds all four numbers, that one limit alone works, and that an element without limits returns 3000 unchanged.

@@ -21,6 +21,12 @@
     /// Provides a base class where the value is a list of cdma channel numbers.
     /// </summary>
     /// <typeparam name="TIe">The specific type of Information Element.</typeparam>
+    /// <remarks>
+    /// A derived element can restrict the channel numbers it accepts by overriding
+    /// <see cref="LowestChannelNumber" /> and <see cref="HighestChannelNumber" />.
+    /// A channel number outside that range is kept in the list, but has neither an
+    /// integer value nor a text. Without an override every channel number is accepted.
+    /// </remarks>
     public class InformationElementIReadOnlyListCdmaChannelNumber<TIe> : InformationElementIReadOnlyList<TIe,
                                                                                                                CdmaChannelNumber>
         where TIe : NORRIRA.Domain.Refinement.InformationElement
@@ -35,6 +41,9 @@
         /// <returns>
         /// Returns true if valid otherwise false.
         /// </returns>
+        /// <remarks>
+        /// A channel number outside the range accepted by the element is not a valid value.
+        /// </remarks>
         public override bool IsValid(int key, Unit unit)
         {
             return ToInt32(key, unit).HasValue;
@@ -70,18 +79,58 @@
         }
 
         /// <summary>
+        /// Gets the lowest channel number that the element accepts.
+        /// </summary>
+        /// <value>
+        /// The lowest accepted channel number, inclusive, or null if there is no lower limit.
+        /// </value>
+        /// <remarks>
+        /// The limit belongs to the type of element, so an override should return a constant.
+        /// </remarks>
+        protected virtual short? LowestChannelNumber
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest channel number that the element accepts.
+        /// </summary>
+        /// <value>
+        /// The highest accepted channel number, inclusive, or null if there is no upper limit.
+        /// </value>
+        /// <remarks>
+        /// The limit belongs to the type of element, so an override should return a constant.
+        /// </remarks>
+        protected virtual short? HighestChannelNumber
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts to integer.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="unit">The unit.</param>
         /// <returns>
-        /// Returns an integer value.
+        /// Returns an integer value, or null if the channel number is missing or outside
+        /// the accepted range.
         /// </returns>
         protected override int? ItemToInt32(CdmaChannelNumber value, Unit unit)
         {
             if (value == null)
             {
                 TraceWarning();
+                return null;
+            }
+
+            if (IsOutsideAcceptedRange(value))
+            {
                 return null;
             }
 
@@ -94,7 +143,8 @@
         /// <param name="value">The value.</param>
         /// <param name="unit">The unit.</param>
         /// <returns>
-        /// Returns a string.
+        /// Returns a string, which is empty if the channel number is missing or outside
+        /// the accepted range.
         /// </returns>
         protected override string ItemToString(CdmaChannelNumber value, Unit unit)
         {
@@ -104,6 +154,11 @@
                 return string.Empty;
             }
 
+            if (IsOutsideAcceptedRange(value))
+            {
+                return string.Empty;
+            }
+
             return value.ToString();
         }
 
@@ -113,6 +168,10 @@
         /// <returns>
         /// The contract.
         /// </returns>
+        /// <remarks>
+        /// The contract carries every channel number as it was recorded, including those
+        /// outside the accepted range, so that no data is lost.
+        /// </remarks>
         protected sealed override InformationElementContract ToContract()
         {
             return new InformationElementContract<short?[]>(this, ExtractArray);
@@ -154,6 +213,22 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a channel number is outside the range that the element accepts.
+        /// </summary>
+        /// <param name="value">The channel number, which must not be null.</param>
+        /// <returns>
+        /// Returns true if the channel number is below the lowest or above the highest
+        /// accepted channel number otherwise false.
+        /// </returns>
+        private bool IsOutsideAcceptedRange(CdmaChannelNumber value)
+        {
+            short? number = value.ToInt16();
+
+            // A comparison with null is false, so a limit that is not set excludes nothing.
+            return number < LowestChannelNumber || number > HighestChannelNumber;
+        }
+
+        /// <summary>
         /// Trace a warning.
         /// </summary>
         private void TraceWarning()
